While a unit is the current one, every data update raises the same AssignmentsUpdated event, whether the unit has been given another incident or the update only repeats what is already held. Code that wants to alert the responder or reorder a queue has to remember incident IDs and compare them itself. Let listeners learn separately that a different incident is now assigned, and that the stack has changed in content or order. Changes that arrive while the unit is not current should be signalled once it becomes current. AssignmentsUpdated must keep firing exactly as it does today.

AssignmentsUpdated is the only event this class offers, and it is a plain EventHandler, so it carries no information about what happened. UpdateCurrentAssignments raises it unconditionally at its end. Two paths lead there: a data update on the current unit, and a change of the current flag. A listener therefore receives the same signal for a new assignment, a reordered stack, a flag change and a refresh that brings nothing new.

The listener cannot work around this by comparing objects. Each update replaces the assigned incident and the stacked ones with newly built objects, so a reference held from before never equals the new one, even when both describe the same incident. The only reliable comparison is by IncidentId, and each listener would have to store the previous IDs for itself. This class is the natural owner of that comparison, because it already holds both parts of the state and knows when they are replaced.

One option is to raise AssignmentsUpdated only when something differs. I reject it, because existing listeners probably rely on the event to fetch the fresh objects. If a refresh went silent, they would keep showing data from objects that have since been replaced. So AssignmentsUpdated stays as it is, and the finer signals come as two additional events, AssignedIncidentChanged and StackedIncidentsChanged.

I want two events rather than one because the two parts answer different questions. A new assigned incident is something a responder must react to, while a change in the stack mostly affects a list. When a stacked incident is promoted, both parts change and both events are raised, which is correct for each kind of listener. Both events use the EventHandler type, so they go through FireEventPostUpdate in the same way as the existing one, and the handlers run after the update like the present ones.

I also consider passing the added and removed incidents along with the events. The call I can rely on takes a handler and a sender, and I do not want to assume that another form of it exists. Exposing the difference as properties would be fragile, because a later update could overwrite them before a handler reads them. A bare signal followed by a read of AssignedIncident or StackedIncidents always gives the latest state.

The next question is what to compare against. Comparing with the data from just before the update looks obvious, but it fails across a change of the current flag. A unit that is not current raises nothing on a data update, so a change in that period would be lost to anyone who follows only the new events. I therefore keep the IDs that were last announced, in _announcedAssignedId and _announcedStackedIds, and compare the held state with those. They are plain strings, so no reference to an already released incident object is needed.

With that baseline, the check belongs in UpdateCurrentAssignments, directly after AssignmentsUpdated is queued, because both the data path and the flag path run through it. It must be guarded by _isCurrent, since the method also runs when the unit loses the flag. In that case the unit still holds the same incidents, so announcing a change would be misleading. The baseline is also left alone then, which allows a later comparison to find what changed in the meantime.

Take a current unit with A assigned and B and C stacked, all already announced. A refresh with the same content raises AssignmentsUpdated under the present code, and nothing distinguishes it from real news. Under the new code AssignmentsUpdated is still raised, then "A" equals "A" and the list B, C equals B, C, so neither new event follows. If the next update has B assigned and only C stacked, the present code again gives one AssignmentsUpdated. The new code adds AssignedIncidentChanged, because "B" differs from "A", and StackedIncidentsChanged, because the list C differs from B, C.

The second example concerns the flag. Suppose A is announced, the unit stops being current, and an update then assigns D. That update raises no event today and raises none afterwards either. When the unit becomes current again, the present code raises AssignmentsUpdated alone. The new code raises it as well, and then compares "D" with the remembered "A" and raises AssignedIncidentChanged. Had A still been assigned, only AssignmentsUpdated would follow.

The order of the stack has to count, because the stacked incidents are kept and numbered in order. If B, C becomes C, B, the membership is the same but the queue is different. SequenceEqual covers this: it reports a difference for another order, another length or another ID. A set comparison would miss the reordering. String comparison here is ordinal and case-sensitive, which is the right strictness for identifiers.

The empty cases follow without extra branches. No assigned incident yields a null ID, so going from A to nothing and from nothing to A both count as changes. The baseline starts as null and an empty list, so a unit that first becomes current with nothing held raises neither new event, while one that already holds A raises AssignedIncidentChanged. An assigned incident whose own ID is null would look the same as no assignment, but a valid incident probably always has an ID.

There is one limit to the remembered baseline. A listener that subscribes while the unit is not current may read a state that was never announced. If that state then returns to the announced one before the unit becomes current, neither new event is raised for it. AssignmentsUpdated is still raised on the flag change, so such a listener has a signal to read again. The event comments should also say that the objects are replaced on every update, so that nobody holds on to one between two change events.

The change is additive for callers. CadUnit holds the concrete class, and its calls to UpdateIsCurrentUnit, UpdateFromSummary, UpdateFromDetails and Depopulate keep their signatures. Code that works through ICadUnitAssignedIncidents will probably need the two events declared there before it can subscribe, and that can follow separately. The comments that speak of a single event, at the top of the class, in the update path and in UpdateIsCurrentUnit, also have to be brought in line.

Tests should pin down that a repeated update on a current unit raises AssignmentsUpdated and neither new event. They should also cover a promotion from the stack raising both, and a pure reordering raising only StackedIncidentsChanged. Clearing the unit with Depopulate while it is current should raise an event for each part that was not already empty. The most valuable case is the change that arrives while the unit is not current: nothing at the time of the update, one AssignedIncidentChanged when the flag returns, and no new event when the flag is lost.

@@ -3,8 +3,11 @@
  * summary or a details DTO through one shared path. Each update replaces both with newly built
  * objects and numbers the stacked ones. Only while the unit is the current one does it move
  * incidents that dropped out to the similar relationship, re-tag the rest and raise
- * AssignmentsUpdated after the update. Toggling the current flag re-tags every held incident
- * without new data, and readers get copies taken under the base's lock.
+ * AssignmentsUpdated after the update. Because that event also follows a plain refresh, two
+ * further events tell when the assigned incident or the stack differs, by incident ID, from what
+ * was last announced. Toggling the current flag re-tags every held incident without new data;
+ * gaining it also announces changes that arrived while the unit was not current. Readers get
+ * copies taken under the base's lock.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Unit;
 using Pelravel.Responder.App.Services.Internal.Cad.Services;
@@ -33,8 +36,42 @@
     /// relationships.
     /// </summary>
     private bool _isCurrent;
-
+    /// <summary>
+    /// ID of the assigned incident as last announced through AssignedIncidentChanged; null when
+    /// nothing was assigned then, or when nothing has been announced yet.
+    /// </summary>
+    private string _announcedAssignedId;
+    /// <summary>
+    /// IDs of the stacked incidents, in dispatch order, as last announced through
+    /// StackedIncidentsChanged; empty when nothing has been announced yet.
+    /// </summary>
+    private List<string> _announcedStackedIds;
+
+    /// <summary>
+    /// Raised after every data update on the current unit and after every change of the current
+    /// flag, even when the incidents are the same as before.
+    /// </summary>
     public event EventHandler AssignmentsUpdated;
+
+    /// <summary>
+    /// Raised while the unit is the current one, or when it becomes so, if another incident is
+    /// assigned than was last announced. Going to or from no assignment counts as a change.
+    /// </summary>
+    /// <remarks>
+    /// Every data update replaces the incident objects, also when this event is not raised, so
+    /// listeners should read AssignedIncident again rather than hold on to an object.
+    /// </remarks>
+    public event EventHandler AssignedIncidentChanged;
+
+    /// <summary>
+    /// Raised while the unit is the current one, or when it becomes so, if the stacked incidents
+    /// differ from those last announced. A new order of the same incidents counts as a change.
+    /// </summary>
+    /// <remarks>
+    /// As with AssignedIncidentChanged, listeners should read StackedIncidents again rather than
+    /// hold on to the objects.
+    /// </remarks>
+    public event EventHandler StackedIncidentsChanged;
 
     public CadUnitAssignedIncidents(ICadUnitInternal unit, ICadContextInternal context) : base(unit)
     {
@@ -42,6 +79,7 @@
 
         _stackedIncidents = new List<CadUnitAssignedIncident>();
         _allIncidents = new List<CadUnitAssignedIncident>();
+        _announcedStackedIds = new List<string>();
     }
 
     public void UpdateFromSummary(UnitSummary summaryDto, ICadUpdateContext updateContext)
@@ -112,8 +150,9 @@
                 incident.SetRelationship(CadIncidentRelationship.Other, updateContext);
             }
 
-            // This also raises AssignmentsUpdated, so a data update on a unit that is not current
-            // raises no event.
+            // This also raises AssignmentsUpdated and announces what really changed, so a data
+            // update on a unit that is not current raises no event. Its changes are announced once
+            // the unit becomes the current one.
             UpdateCurrentAssignments(updateContext);
         }
 
@@ -127,7 +166,8 @@
 
     public void UpdateIsCurrentUnit(bool isCurrent, ICadUpdateContext updateContext)
     {
-        // Re-tagging and the event happen only when the flag actually changes.
+        // Re-tagging and the events happen only when the flag actually changes. Gaining the flag
+        // can also announce changes that arrived while the unit was not current.
         if (_isCurrent != isCurrent)
         {
             _isCurrent = isCurrent;
@@ -159,6 +199,34 @@
         }
 
         updateContext.FireEventPostUpdate(AssignmentsUpdated, this);
+
+        // Losing current status leaves the held incidents as they are, so there is nothing to
+        // announce, and the announced IDs stay for the comparison when the unit is current again.
+        if (_isCurrent)
+        {
+            AnnounceChanges(updateContext);
+        }
+    }
+
+    // Compares the held incidents with the ones last announced, not with the previous data, so that
+    // a change that arrived while the unit was not current is still found. IDs are compared because
+    // every data update builds new incident objects.
+    private void AnnounceChanges(ICadUpdateContext updateContext)
+    {
+        string assignedId = _assignedIncident?.IncidentId;
+        if (assignedId != _announcedAssignedId)
+        {
+            _announcedAssignedId = assignedId;
+            updateContext.FireEventPostUpdate(AssignedIncidentChanged, this);
+        }
+
+        // The order matters as well: B, C and C, B are the same incidents but a different stack.
+        List<string> stackedIds = _stackedIncidents.Select(i => i.IncidentId).ToList();
+        if (!stackedIds.SequenceEqual(_announcedStackedIds))
+        {
+            _announcedStackedIds = stackedIds;
+            updateContext.FireEventPostUpdate(StackedIncidentsChanged, this);
+        }
     }
     
     public ICadUnitAssignedIncident AssignedIncident
